When DataSetConvertFromByte cannot rebuild a DataSet, the caller only sees the gzip or XML reader's own complaint. Nothing says whether the isCompressed flag does not belong to the bytes, the bytes are empty, or the data is damaged, although a lost flag is the easiest mistake to make with this pair of values. Failures should say which of these it looks like and how many bytes were received. The exception types must stay InvalidDataException and InvalidOperationException, with the reader's own exception kept as the inner one. Data that converts today must convert exactly as before.

The comment at the top of the class states the contract: the isCompressed flag set by DataSetConvertToByte has to travel with the bytes and come back into DataSetConvertFromByte. Nothing in the byte array itself is checked against that flag. If the two get separated, the reading side finds out only because some library deeper down chokes on the data, and what it says is about its own format and not about the contract that was broken.

There are two ways this goes wrong today. With the flag true and plain XML in the array, DeCompress hands the bytes to GZipStream, and its Read throws InvalidDataException in the gzip reader's own words. With the flag false and gzip data in the array, the bytes go straight into XmlSerializer.Deserialize, which throws InvalidOperationException about an error in an XML document. The second is the more misleading, because it sends the reader looking for bad XML when the XML is probably fine and still compressed.

The information needed for a better message is already at hand. Gzip data starts with the two bytes 0x1F and 0x8B, and an XML document from the serializer does not. So once a failure has happened, a look at the first two bytes tells a mismatched flag apart from damaged content. I only want to look at them after a failure. Correcting the flag silently from the header is tempting, but it would turn calls that fail today into calls that succeed and make the flag half meaningless. What is missing is a clear error, not a different contract.

Checking up front and throwing before any reading is the other obvious choice. I prefer catching, because then the library remains the judge of what is readable and my code can never reject data that it would have accepted. The success path keeps the same calls in the same order: decompress if asked, build the serializer, wrap the bytes in a MemoryStream, deserialize, return the result. Only InvalidOperationException from Deserialize and InvalidDataException from Read are caught, so a null array still fails in the MemoryStream constructor as it does now.

Exception types matter for compatibility. A caller may well catch InvalidDataException or InvalidOperationException around this call, so I rethrow the same type in each case and pass the caught exception along as the inner one. Two things become noticeable: the message text, and the fact that whatever used to be the InnerException of the serializer's error now sits one level deeper. Nothing is lost from the chain, and a logged ToString still includes the line and position that the XML reader reports.

Take an array of 1000 bytes that starts with 0x3C, the opening angle bracket, passed with isCompressed true. Under the present lines the Read call throws and the gzip reader's message goes straight to the caller. Under the new lines the type is the same, but the message says that isCompressed is true, that the 1000 bytes do not start with a gzip header, and that the flag set by DataSetConvertToByte should be passed. Now take 300 bytes starting with 0x1F 0x8B and the flag false. Today that surfaces as an XML document error; afterwards it is still an InvalidOperationException, but it says isCompressed is false while the 300 bytes start with a gzip header.

Cut-off gzip data needs care, since it can show up in either place. Depending on the runtime, GZipStream may throw on a truncated stream or may simply return 0 at the point where the input runs out, and the loop treats 0 as the normal end. In the second case DeCompress returns partial XML and Deserialize is what fails. So the XML message for compressed input gives both lengths, received and decompressed, and says the data is probably cut short or damaged. The gzip message says the same when the header is right but Read throws. I word both with probably, because the code cannot prove the cause.

An empty array deserves its own sentence, because neither a header nor a length comparison says anything useful about it. When it reaches the serializer, the message is simply that there are no bytes to read a DataSet from. The header test has to check the length before it indexes, or an array of zero or one byte would raise an index error inside the failure path and hide the real one. Plain bytes without the flag and without a gzip header get the remaining message, with their length.

To compose the message I need the array as it was received as well as the XML bytes, so the method can no longer overwrite bData with the decompressed result. A separate local for the XML does that. Putting the MemoryStream in a using block also means it is closed when Deserialize throws, where today the Close call is skipped. InvalidOperationException lives in System, which therefore has to be imported; InvalidDataException comes from System.IO.

The existing test converts a set of 500 orders and reads it back with the flag it was given, and that round trip has to keep passing untouched. New tests should take such a result and pass the opposite flag, checking the exception type, that the message mentions isCompressed, and that InnerException is set. A third should pass an empty array with the flag false and check for the no bytes message. For truncation I would accept either exception type, since which of them appears probably depends on the runtime, and check only that the message carries the received length.

@@ -2,8 +2,10 @@
  * Turns a DataSet into XML bytes, gzip-compressed only when that makes them smaller, and turns
  * those bytes back into a DataSet. The isCompressed flag set by DataSetConvertToByte must travel
  * with the bytes and be passed to DataSetConvertFromByte, which decompresses first when it is
- * true. Compress and DeCompress are the gzip helpers behind both directions.
+ * true. Compress and DeCompress are the gzip helpers behind both directions. When reading fails,
+ * the exception message says whether the flag and the bytes disagree or the data looks damaged.
  */
+using System;
 using System.Data;
 using System.Xml.Serialization;
 using System.IO.Compression;
@@ -34,15 +36,39 @@
             return dsBytes;
         }
 
+        /// <summary>
+        /// Throws InvalidDataException when the bytes cannot be decompressed, and
+        /// InvalidOperationException when the XML cannot be read as a DataSet. The inner exception
+        /// is the one raised by the gzip or XML reader.
+        /// </summary>
         public static DataSet DataSetConvertFromByte(byte[] bData, bool isCompressed)
         {
+            byte[] xmlBytes = isCompressed ? DeCompress(bData) : bData;
+            XmlSerializer serializer = new XmlSerializer(typeof(DataSet));
+            using (MemoryStream mem = new MemoryStream(xmlBytes))
+            {
+                try
+                {
+                    return (DataSet)serializer.Deserialize(mem);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(DescribeXmlFailure(bData, xmlBytes, isCompressed), ex);
+                }
+            }
+        }
+
+        private static string DescribeXmlFailure(byte[] receivedBytes, byte[] xmlBytes, bool isCompressed)
+        {
+            if (receivedBytes.Length == 0)
+                return "There are no bytes to read a DataSet from.";
             if (isCompressed)
-                bData = DeCompress(bData);
-            XmlSerializer serializer = new XmlSerializer(typeof(DataSet));
-            MemoryStream mem = new MemoryStream(bData);
-            DataSet ds = (DataSet)serializer.Deserialize(mem);
-            mem.Close();
-            return ds;
+                return "The " + receivedBytes.Length + " bytes decompress to " + xmlBytes.Length
+                    + " bytes that cannot be read as the XML of a DataSet. The data is probably cut short or damaged.";
+            if (HasGzipHeader(receivedBytes))
+                return "isCompressed is false, but the " + receivedBytes.Length
+                    + " bytes start with a gzip header. Pass the flag that DataSetConvertToByte set for them.";
+            return "The " + receivedBytes.Length + " bytes cannot be read as the XML of a DataSet.";
         }
 
         private static byte[] Compress(byte[] inputBytes)
@@ -72,7 +98,14 @@
             // data.
             while (true)
             {
-                readSize = gzStream.Read(bytes, 0, bytes.Length);
+                try
+                {
+                    readSize = gzStream.Read(bytes, 0, bytes.Length);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException(DescribeGzipFailure(inputBytes), ex);
+                }
                 if (readSize > 0)
                 {
                     rmem.Write(bytes, 0, readSize);
@@ -86,5 +119,20 @@
             
             return outputBytes;
         }
+
+        private static string DescribeGzipFailure(byte[] receivedBytes)
+        {
+            if (HasGzipHeader(receivedBytes))
+                return "The " + receivedBytes.Length + " bytes start with a gzip header but cannot be decompressed."
+                    + " The data is probably cut short or damaged.";
+            return "isCompressed is true, but the " + receivedBytes.Length
+                + " bytes do not start with a gzip header. Pass the flag that DataSetConvertToByte set for them.";
+        }
+
+        // Every gzip stream starts with the bytes 0x1F 0x8B, which XML text never does.
+        private static bool HasGzipHeader(byte[] data)
+        {
+            return data.Length >= 2 && data[0] == 0x1F && data[1] == 0x8B;
+        }
     }
 }
